Pinned corners do not hold properly during two-handed box creation. Once both corners are pinned, the box still stretches after the controller held as c1, because the corner pinned for it is ignored. A single pinned corner also slides relative to the content if the space is moved or scaled mid-creation. A pin left over from earlier can shape the next box as well. We want every pinned corner to count, to stay put in the space, and to last for one creation only. Boxes with one pin or none should otherwise come out as today, in both modes.

The job of a pin is simple to state: from the moment a corner is set, that end of the box stops following its controller. SetCubeCornerPosition records this as a flag and a position for each side, where the massit side captures c1 and the hand side captures c2. MassitToolController calls it with true and with false, so both sides can be pinned during the same creation. The trouble lies in how updatePosition reads those pins afterwards.

updatePosition is an if, else-if, else chain. If handControlledCornerSet is true, it takes the box from the pinned hand corner to the live c1 position and never looks at the massit corner. Its own comment admits that the hand corner wins when both are pinned. I read that as a record of what happens rather than a reason for it: pinning the second corner is an explicit act, and the present code accepts the pin, stores it and then ignores it.

Take COLLIDER mode, where no snapping applies, and a space transform at identity. The hand corner is pinned at (0,0,0) and the massit corner at (2,1,0), and then c1 moves on to (5,1,0). The present first branch gives a scale of (5,1,0) and a centre of (2.5,0.5,0), so the box keeps growing. With both pins respected, the scale is (2,1,0) and the centre is (1,0.5,0) wherever c1 goes.

The second weakness is the frame the pins are kept in. SetCubeCornerPosition stores c1.transform.position or c2.transform.position, which are world positions, while updatePosition converts the result into space-local coordinates through spaceT each time it runs. If spaceT moves between the pin and a later update, the same world point converts to a different local point. The corner then slides across the content, even though the user pinned it to stop exactly that.

A number makes this concrete. The hand corner is pinned at world (0,0,0) while the space sits at the origin, the space then shifts by (1,0,0), and c1 is at world (3,0,0). The present lines give a local scale of (3,0,0) and a local centre of (0.5,0,0), so the box spans x from -1 to 2 and its pinned corner has moved from 0 to -1. Holding the pin as local (0,0,0), c1 converts to local (2,0,0), the scale is (2,0,0), the centre is (1,0,0), and the pinned corner is still at 0.

The third weakness is lifetime. SetCubeCornerPosition raises the flag before it reads the controller's position. If that read fails, which probably happens when a pin arrives outside a creation and c1 has no value, the flag stays up with whatever position was there before. StartCreate calls updatePosition without clearing anything, so a flag that survives would give the next box a corner nobody chose for it. The clearing in StopCreate only helps when execution gets as far as those lines.

For the pin itself I prefer a nullable Vector3 to a bool beside a position. The two values only make sense together, and splitting them is what allows a flag to be true with no proper position behind it. With one nullable field per side, the assignment happens only after the conversion has produced a point, so a failed read leaves the corner unpinned. The fields sit inside the private Creator class, so replacing them should not reach any other file.

For the box I could add a fourth branch for the case of both pins, but that would repeat the same size, snap and midpoint arithmetic once more. The branches differ only in where each end comes from. So I work out the massit corner and the hand corner first, each being its pin if there is one and otherwise its controller converted by spaceT.InverseTransformPoint, and then do the arithmetic once. Two pins then need no special case at all.

Direction needs care. Today a box with only the massit corner pinned is measured from that pin towards c2, while the other cases are measured from the hand side towards c1. The sign of scale therefore differs between them, and that signed value goes to grid.SnapLocalScale in CUBE mode. I do not know whether the grid treats positive and negative sizes alike, so I keep the direction: the box starts from the massit corner when that is the only pin, and from the hand corner otherwise. With both pinned it starts at the hand corner, matching the priority in the present chain.

Working in local coordinates throughout should not change boxes that have no pin. The difference of two points passed through InverseTransformPoint equals InverseTransformVector of their world difference, and the midpoint converts the same way, apart from floating-point rounding. With c1 at (2,1,0), c2 at (0,0,0) and an identity space, both versions give a scale of (2,1,0) before snapping and a centre of (1,0.5,0). COLLIDER mode still skips SnapLocalScale, and every other mode still goes through it.

One thing I leave alone on purpose. Outside COLLIDER mode the size is snapped while the centre comes from the unsnapped ends, so snapping grows or shrinks the box evenly about its middle and its drawn edge can differ slightly from the pinned point. That applies to free corners as well and belongs to the grid's behaviour rather than to pinning. With both pins set, the input to the snap is now constant, so the box should hold still as long as the grid itself does not change.

Clearing the pins belongs at the start of a creation. StartCreate has just stored the mode by then, so _creator picks the creator that is about to be used, and resetting its two corners ahead of updatePosition guarantees the first box follows both hands however the previous creation ended. After that the clearing in StopCreate has no work left to do, and keeping it would leave two places responsible for one rule. The comment in SetCubeCornerPosition that names StopCreate has to change to match.

Nothing changes for callers in how they use the class. StartCreate, StopCreate and SetCubeCornerPosition keep their signatures, and a second pin on the same side during one creation is still ignored. What a user notices is that two pins fix both ends, that pins travel with the space, and that no creation begins already pinned. If both corners are pinned at the same point the raw size is zero, as it already is when the two hands meet, so that case needs no separate handling.

A test should pin both corners, move both transforms, and check that centre and size do not change. It should also pin one side at a time, shift and scale the space, and check that the pinned end keeps its local position while the free end follows its controller. Another case should start a creation after a pin was left behind and expect the box to span the two live transforms. Using COLLIDER mode for the exact numbers keeps the grid out of them, with a CUBE case for each single pin to guard the direction of the snapped size.

@@ -107,6 +107,10 @@
       this.mode = mode;
       this.c1 = c1;
       this.c2 = c2;
+      // Pinned corners belong to one creation only. They are dropped here, after the mode has
+      // selected the creator, so both ends follow the hands however the last creation ended.
+      _creator.handControlledCorner = null;
+      _creator.massitControlledCorner = null;
       updatePosition();
       var materialPack = this.player.room.space.materialPack;
       _creator.Start(centerPosition, scale, Quaternion.identity, materialPack.currentColor, materialPack.currentMaterialId, model);
@@ -128,9 +132,6 @@
         // which the undo action reads.
         _creator.CreateUndoAction(ctrl);
       }
-      // Pinned corners are cleared so the next creation starts with both ends following the hands.
-      _creator.handControlledCornerSet = false;
-      _creator.massitControlledCornerSet = false;
 
       _creator.End();
 
@@ -142,73 +143,50 @@
 
     // The axis aligned bounding box
     private void updatePosition() {
-      Vector3 vectorSize = c1.transform.position - c2.transform.position;
-      Vector3 dimensions = vectorSize;
-      scale = spaceT.InverseTransformVector(dimensions);
-      Vector3 mid;
-
-      // If one of the corners have been set manually (the user pressed A or B on the
-      // propped controller to set the start of one the dimensions) we lock that corner's position
-      // and the other end is effectively the ending controller's position.
-      // getting to the mid of the cube is also different, it needs to get calculated considering
-      // the locked corner first, and then considering the ending corner we get the actual position
-      // of the mid in space.
-      if (_creator.handControlledCornerSet) {
-        // If both corners are pinned the hand corner wins and the box runs from it to c1; the
-        // else-if means the other pinned corner is ignored.
-        vectorSize = (c1.transform.position) - _creator.handControlledCornerPosition;
-        dimensions = vectorSize;
-        scale = spaceT.InverseTransformVector(dimensions);
-        if (mode != MassType.COLLIDER) {
-          scale = grid.SnapLocalScale(scale);
-        }
-        mid = _creator.handControlledCornerPosition + vectorSize / 2.0f;
-      }
-      else if (_creator.massitControlledCornerSet) {
-        vectorSize = (c2.transform.position) - _creator.massitControlledCornerPosition;
-        dimensions = vectorSize;
-        scale = spaceT.InverseTransformVector(dimensions);
-        if (mode != MassType.COLLIDER) {
-          scale = grid.SnapLocalScale(scale);
-        }
-        mid = _creator.massitControlledCornerPosition + vectorSize / 2.0f;
-      }
-      else {
-        // Worked case with no pinned corner: c1 at (2,1,0) and c2 at (0,0,0) give vectorSize
-        // (2,1,0) and mid (1,0.5,0); scale is that vector in space-local terms and may have
-        // negative parts, which the creators pass through Abs.
-        vectorSize = (c1.transform.position) - c2.transform.position;
-        dimensions = vectorSize;
-        scale = spaceT.InverseTransformVector(dimensions);
-        if (mode != MassType.COLLIDER) {
-          scale = grid.SnapLocalScale(scale);
-        }
-        mid = c2.transform.position + vectorSize / 2.0f;
-      }
-      centerPosition = spaceT.InverseTransformPoint(mid);
+      // Both ends are worked out in space-local coordinates. If a corner has been set manually (the
+      // user pressed A or B on the propped controller) it stands in for its controller, so with
+      // both corners pinned neither end follows a hand.
+      Vector3 massitEnd = _creator.massitControlledCorner
+          ?? spaceT.InverseTransformPoint(c1.transform.position);
+      Vector3 handEnd = _creator.handControlledCorner
+          ?? spaceT.InverseTransformPoint(c2.transform.position);
+
+      // The box runs from the massit end only when that is the one pinned corner, and from the hand
+      // end otherwise. The direction sets the sign of scale, which the grid gets to snap.
+      bool fromMassit = _creator.massitControlledCorner.HasValue && !_creator.handControlledCorner.HasValue;
+      Vector3 start = fromMassit ? massitEnd : handEnd;
+      Vector3 end = fromMassit ? handEnd : massitEnd;
+
+      // Worked case with no pinned corner: ends at local (2,1,0) for c1 and (0,0,0) for c2 give a
+      // size of (2,1,0) and a centre of (1,0.5,0). The size may have negative parts, which the
+      // creators pass through Abs.
+      Vector3 size = end - start;
+      scale = size;
+      if (mode != MassType.COLLIDER) {
+        scale = grid.SnapLocalScale(scale);
+      }
+      centerPosition = start + size / 2.0f;
     }
 
     internal void SetCubeCornerPosition(bool isMassitController) {
-      // Each corner is pinned only once and stays until StopCreate clears the flags; the massit
-      // flag captures c1, the hand flag captures c2.
-      if (isMassitController && !_creator.massitControlledCornerSet) {
-        _creator.massitControlledCornerSet = true;
-        _creator.massitControlledCornerPosition = c1.transform.position;
-      }
-
-      if (!isMassitController && !_creator.handControlledCornerSet) {
-        _creator.handControlledCornerSet = true;
-        _creator.handControlledCornerPosition = c2.transform.position;
+      // Each corner is pinned only once and stays until the next StartCreate clears it; the massit
+      // corner captures c1, the hand corner captures c2. Pins are kept in space-local coordinates,
+      // so they stay with the content when the space is moved or scaled.
+      if (isMassitController && !_creator.massitControlledCorner.HasValue) {
+        _creator.massitControlledCorner = spaceT.InverseTransformPoint(c1.transform.position);
+      }
+
+      if (!isMassitController && !_creator.handControlledCorner.HasValue) {
+        _creator.handControlledCorner = spaceT.InverseTransformPoint(c2.transform.position);
       }
     }
 
     #region Creators implementations
     private abstract class Creator {
       public bool measuringOn;
-      public bool handControlledCornerSet;
-      public Vector3 handControlledCornerPosition;
-      public bool massitControlledCornerSet;
-      public Vector3 massitControlledCornerPosition;
+      // Pinned corners in space-local coordinates; null while the end follows its controller.
+      public Vector3? handControlledCorner;
+      public Vector3? massitControlledCorner;
       protected readonly Port.Api _port;
 
       public abstract bool HasCube { get; }
